On the level-select screen, nothing but the lock overlay stops a player from entering a level they have not unlocked. The Level buttons never look at the saved progress. Whether a locked level can be started depends only on whether its overlay happens to catch the tap. Any button whose overlay does not block input goes straight to "Control Selection" with that level's number, skipping the progression.

Wanted: choosing a locked level leaves the player on this screen and does not change the remembered level choice. The rule for "unlocked" should be the same one that decides which overlays are hidden.

Today the unlock rule lives only in Start. It is a chain of twenty-nine independent checks, each reading the key "lvl" followed by a number and deactivating the overlay of the following level when the value is 1. Level 1 has no overlay and is always open.

The button handlers do not share that rule. Each one starts Wait, sets the static counter to its own number and plays the click. Wait yields once and then calls Application.LoadLevel("Control Selection") unconditionally. So the only barrier between a player and a locked level is a GameObject drawn on top of the button. That is a visual, and it stops input only if the scene happens to be set up that way. The saved progress in PlayerPrefs is never consulted when a level is actually chosen.

I want one definition of "unlocked" that both the overlays and the level choice use. A level is unlocked if it is level 1, or if the key "lvl" plus the previous level's number equals 1. I will put this in a small static method, IsUnlocked. It is static because it reads only PlayerPrefs, and another script might reasonably ask the same question.

The gate has to run somewhere. The obvious place would be the thirty handlers, each with a guard at the top. That means thirty nearly identical guards, and any future handler could forget its own. Wait is a single choke point that every handler already passes through. The catch is that Wait takes no argument and does not know which level it was started for.

It can learn the level from counter, because of how StartCoroutine runs. The coroutine body executes synchronously up to its first yield, inside the StartCoroutine call. Only after that does the handler go on to assign counter. So anything Wait reads before the yield sees the old counter. Anything it reads after the yield, on a later frame, sees the level the handler just stored.

That ordering gives me both values I need without touching any handler. Before the yield, Wait saves counter into a local, previous. After the yield, it asks IsUnlocked(counter). If the level is locked, it writes previous back into counter and ends with yield break, with no scene load. If the level is unlocked, it loads "Control Selection" exactly as now.

Restoring counter matters. Parking reads levelselection.counter to decide which level to build, and it increments counter after a level is finished. A rejected tap should not leave a level number the player never got to play sitting in that static field. The field outlives scene changes, so the stale value would follow the player through Back to "Store" and possibly into a later scene.

Two examples. On a fresh install counter is 0 and no "lvl" keys exist. Tapping Level05 today sets counter to 5 and on the next frame opens "Control Selection", so Parking builds level 5. With the gate, Wait saves 0, the handler sets 5, and Wait then finds that "lvl4" reads as the default 0. It puts counter back to 0 and the screen stays. With "lvl4" equal to 1, the same tap behaves exactly as it does today: counter ends at 5 and the scene loads. Level01 is never affected, because IsUnlocked treats 1 as always open.

What stays the same for a locked tap is worth stating. The handler still plays the click, and counter still equals the chosen number between the tap and the next frame. GameTests asserts counter values of 25 and 2. If those assertions run right after calling a handler, they still hold, because the handler's own assignment is untouched. Only the later frame in Wait can change counter, and only for locked levels.

I will also rebuild the Start loop on IsUnlocked, so the overlay and the gate cannot drift apart. The lock overlays are separate public fields, lvl_lock2 through lvl_lock30, which the scene wires up in the Inspector. Their names must stay, so I cannot turn them into an array field. Instead a private LockFor(int) maps a number from 2 to 30 to its field through a switch, and returns null for anything else. Start then loops level from 2 to 30 inclusive and deactivates LockFor(level) whenever IsUnlocked(level) is true.

That loop is behaviourally the same as the sixty-line chain. Each level is still checked independently: with "lvl1" and "lvl3" set but not "lvl2", locks 2 and 4 go away while lock 3 stays, as the existing comment says. An unassigned lock field still throws at the same point it would today, since inside that range LockFor returns the field itself.

One edge case is rare enough that I accept it as is: two different level buttons pressed in the same frame. Both coroutines resume on the same later frame, and the first to resume reads the last counter value. If that level is unlocked, both load, which is no worse than today's double load. If it is locked, the restores run one after another, and counter may end up at the first button's number rather than the original. In practice one tap fires one handler, so this does not justify per-handler state.

IsUnlocked uses level == 1 rather than level <= 1 as its always-open case. That keeps 0 from counting as unlocked. Otherwise a stray restore to 0 followed by a second resume could load "Control Selection" with counter at 0, a level Parking does not seem to expect. For 0 the lookup reads "lvl-1", which is unset, so it returns false.

Several comments become wrong or incomplete and need mending: the file header, which says Wait then loads the scene; the counter summary; the lock-field summary; the shared-handler summary, whose Level07 example now holds only when "lvl6" is 1; and the Wait summary, which should explain why the saved value is taken before the yield. A test should pin down that a locked level leaves the previous counter in place after one frame and does not change the scene, and that an unlocked level still loads with counter set to that level.

@@ -2,8 +2,9 @@
  * Level-select screen controller. On Start it applies the saved sound setting, hides the lock
  * overlay of each level whose predecessor is marked complete in PlayerPrefs, and hides two bottom
  * banners if an ads manager exists. Each LevelNN button handler starts the Wait coroutine, records
- * its level number in the static counter and plays a click; Wait then loads the "Control
- * Selection" scene on a later frame. The click comes from a scene object named "Click" that Update
+ * its level number in the static counter and plays a click; on a later frame Wait loads the
+ * "Control Selection" scene if that level is unlocked, and otherwise puts the previous counter back
+ * and stays on this screen. The click comes from a scene object named "Click" that Update
  * looks up, so the handlers depend on Update having run at least once. Back loads the "Store"
  * scene instead.
  */
@@ -14,12 +15,14 @@
 
 	/// <summary>
 	/// Number of the level last chosen, from 1 to 30. It is static, so it outlives the scene change
-	/// that Wait triggers, and it stays 0 until a level is picked.
+	/// that Wait triggers, and it stays 0 until a level is picked. Picking a locked level sets it only
+	/// until Wait resumes, which puts the earlier value back.
 	/// </summary>
 	public static int counter;
 	/// <summary>
 	/// Lock overlays cover levels 2 to 30; level 1 has none, so it is always open. Lock N is hidden
-	/// when the key "lvl" followed by N-1 equals 1, so lvl_lock5 depends on "lvl4".
+	/// when the key "lvl" followed by N-1 equals 1, so lvl_lock5 depends on "lvl4". The same rule,
+	/// in IsUnlocked, decides whether Wait may load level N.
 	/// </summary>
 	public GameObject lvl_lock2;
 	public GameObject lvl_lock3;
@@ -88,65 +91,10 @@
 		// Each saved "lvlN" flag of 1 unlocks level N+1 by deactivating its lock overlay. A
 		// missing key reads as 0 and keeps the lock visible. The checks are independent, so with
 		// "lvl1" and "lvl3" set but not "lvl2", locks 2 and 4 are hidden while lock 3 stays.
-		if(PlayerPrefs.GetInt("lvl1") == 1){
-			lvl_lock2.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt("lvl2") == 1){
-			lvl_lock3.SetActive(false);
-		}if(PlayerPrefs.GetInt("lvl3") == 1){
-			lvl_lock4.SetActive(false);
-		}if(PlayerPrefs.GetInt("lvl4") == 1){
-			lvl_lock5.SetActive(false);
-		}if(PlayerPrefs.GetInt("lvl5") == 1){
-			lvl_lock6.SetActive(false);
-		}if(PlayerPrefs.GetInt("lvl6") == 1){
-			lvl_lock7.SetActive(false);
-		}if(PlayerPrefs.GetInt("lvl7") == 1){
-			lvl_lock8.SetActive(false);
-		}if(PlayerPrefs.GetInt("lvl8") == 1){
-			lvl_lock9.SetActive(false);
-		}if(PlayerPrefs.GetInt("lvl9") == 1){
-			lvl_lock10.SetActive(false);
-		}if(PlayerPrefs.GetInt("lvl10") == 1){
-			lvl_lock11.SetActive(false);
-		}if(PlayerPrefs.GetInt("lvl11") == 1){
-			lvl_lock12.SetActive(false);
-		}if(PlayerPrefs.GetInt("lvl12") == 1){
-			lvl_lock13.SetActive(false);
-		}if(PlayerPrefs.GetInt("lvl13") == 1){
-			lvl_lock14.SetActive(false);
-		}if(PlayerPrefs.GetInt("lvl14") == 1){
-			lvl_lock15.SetActive(false);
-		}if(PlayerPrefs.GetInt("lvl15") == 1){
-			lvl_lock16.SetActive(false);
-		}if(PlayerPrefs.GetInt("lvl16") == 1){
-			lvl_lock17.SetActive(false);
-		}if(PlayerPrefs.GetInt("lvl17") == 1){
-			lvl_lock18.SetActive(false);
-		}if(PlayerPrefs.GetInt("lvl18") == 1){
-			lvl_lock19.SetActive(false);
-		}if(PlayerPrefs.GetInt("lvl19") == 1){
-			lvl_lock20.SetActive(false);
-		}if(PlayerPrefs.GetInt("lvl20") == 1){
-			lvl_lock21.SetActive(false);
-		}if(PlayerPrefs.GetInt("lvl21") == 1){
-			lvl_lock22.SetActive(false);
-		}if(PlayerPrefs.GetInt("lvl22") == 1){
-			lvl_lock23.SetActive(false);
-		}if(PlayerPrefs.GetInt("lvl23") == 1){
-			lvl_lock24.SetActive(false);
-		}if(PlayerPrefs.GetInt("lvl24") == 1){
-			lvl_lock25.SetActive(false);
-		}if(PlayerPrefs.GetInt("lvl25") == 1){
-			lvl_lock26.SetActive(false);
-		}if(PlayerPrefs.GetInt("lvl26") == 1){
-			lvl_lock27.SetActive(false);
-		}if(PlayerPrefs.GetInt("lvl27") == 1){
-			lvl_lock28.SetActive(false);
-		}if(PlayerPrefs.GetInt("lvl28") == 1){
-			lvl_lock29.SetActive(false);
-		}if(PlayerPrefs.GetInt("lvl29") == 1){
-			lvl_lock30.SetActive(false);
+		for(int level = 2; level <= 30; level++){
+			if(IsUnlocked(level)){
+				LockFor(level).SetActive(false);
+			}
 		}
 		// Unity's null check on the singleton skips hiding the banners when no ads manager is
 		// present.
@@ -166,6 +114,56 @@
 	}
 
 	/// <summary>
+	/// True when the given level may be played: level 1 always, any other level once the key "lvl"
+	/// followed by the previous level number equals 1. Start and Wait both use this rule, so the
+	/// overlays and the buttons agree.
+	/// </summary>
+	public static bool IsUnlocked(int level){
+		if(level == 1){
+			return true;
+		}
+		return PlayerPrefs.GetInt("lvl" + (level - 1)) == 1;
+	}
+
+	/// <summary>
+	/// Lock overlay of the given level, or null for level 1 and any number outside 2 to 30.
+	/// </summary>
+	private GameObject LockFor(int level){
+		switch(level){
+		case 2: return lvl_lock2;
+		case 3: return lvl_lock3;
+		case 4: return lvl_lock4;
+		case 5: return lvl_lock5;
+		case 6: return lvl_lock6;
+		case 7: return lvl_lock7;
+		case 8: return lvl_lock8;
+		case 9: return lvl_lock9;
+		case 10: return lvl_lock10;
+		case 11: return lvl_lock11;
+		case 12: return lvl_lock12;
+		case 13: return lvl_lock13;
+		case 14: return lvl_lock14;
+		case 15: return lvl_lock15;
+		case 16: return lvl_lock16;
+		case 17: return lvl_lock17;
+		case 18: return lvl_lock18;
+		case 19: return lvl_lock19;
+		case 20: return lvl_lock20;
+		case 21: return lvl_lock21;
+		case 22: return lvl_lock22;
+		case 23: return lvl_lock23;
+		case 24: return lvl_lock24;
+		case 25: return lvl_lock25;
+		case 26: return lvl_lock26;
+		case 27: return lvl_lock27;
+		case 28: return lvl_lock28;
+		case 29: return lvl_lock29;
+		case 30: return lvl_lock30;
+		default: return null;
+		}
+	}
+
+	/// <summary>
 	/// Plays the click, then switches to the "Store" scene.
 	/// </summary>
 	public void Back(){
@@ -177,8 +175,9 @@
 
 	/// <summary>
 	/// This pattern is shared by all thirty handlers. StartCoroutine runs Wait only up to its first
-	/// yield, so counter and the click are set before the scene loads on a later frame. For
-	/// example, Level07 leaves counter at 7 when "Control Selection" opens.
+	/// yield, so counter and the click are set before Wait resumes on a later frame. For example,
+	/// Level07 leaves counter at 7 when "Control Selection" opens, provided "lvl6" equals 1; if it
+	/// does not, Wait puts the previous counter back and no scene loads.
 	/// </summary>
 	public void Level01(){
 		
@@ -425,11 +424,19 @@
 
 	/// <summary>
 	/// Yielding WaitForSeconds(0) defers the load until after the calling handler has finished,
-	/// instead of loading inside the button callback.
+	/// instead of loading inside the button callback. The code before the yield runs inside
+	/// StartCoroutine, before the handler assigns counter, so it captures the previous value;
+	/// after the yield counter holds the chosen level, and a locked level restores that previous
+	/// value instead of loading.
 	/// </summary>
 	IEnumerator Wait()
 	{
+		int previous = counter;
 		yield return new WaitForSeconds(0);
+		if(!IsUnlocked(counter)){
+			counter = previous;
+			yield break;
+		}
 		Application.LoadLevel("Control Selection");
 	}
 
